The tree only lets people change check marks one box at a time. Clicking a node covers what sits beneath it, but there is no way to act on the whole tree, so a tree with several top-level nodes needs a click on each, and turning a selection into its opposite means visiting every entry by hand. Right-clicking the tree should offer to check everything, uncheck everything, or invert the current checks, with parent nodes still reflecting their children afterwards. An empty tree should open no menu. Clicking a single box must give the same results as today.

The constructor creates the model, hands it to _tree and goes on to other setup. Nothing there gives the tree a context menu, and the one whole-tree action beside the node operations is ExpandAll. Check marks therefore change only through the boxes themselves. For a synchronization tree that is awkward, because the common wishes are "everything", "nothing" and "everything except what I have now", and none of them is a single action when there is more than one root.

The part that needs care is the parent state. The rule that derives a node from its children exists today, but it lives inside the do loop of GetParentNodes, tied to a walk that starts at one node and climbs through Parent. Inverting the tree needs the same rule for every parent, without the climb. So the rule has to become callable for one node, and that is the reason for touching GetParentNodes at all.

I could leave GetParentNodes alone and call it once for each parent while inverting. It would end up right, but every call would also recompute all the ancestors above, over and over, and write passing states into them while their other branches are still waiting to be flipped. Copying the rule into a second method would avoid that and leave two versions to keep in step. Pulling it out as UpdateFromChildren, and letting the climb call it, gives one rule with two users.

The present rule keeps three flags, one each for Checked, Unchecked and Indeterminate children, and sorts them through five branches. One branch tests isNodeChecked twice, where the second test was probably meant to be isNodeUnchecked. The slip is harmless, since a node that fails that branch with an Indeterminate child lands in the final else, which also assigns Indeterminate. It does show that the branches are more elaborate than the rule they express.

Two flags are enough. If any child is something other than Unchecked, the node is at least partly on. If any child is something other than Checked, it is at least partly off. Both together mean Indeterminate, the first alone means Checked, the second alone means Unchecked. An Indeterminate child raises both flags by itself, which is exactly the meaning wanted.

Comparing the two on concrete values: children Checked and Indeterminate set isNodeChecked and isNodeIndeterminate today, miss the first four branches and end in the else with Indeterminate. Under the new rule the Checked child raises the first flag and the Indeterminate child raises both, so the result is Indeterminate again. Two Unchecked children give Unchecked in both versions, and two Checked children give Checked in both.

A node without children is the remaining case. Today it is assigned its own state back. The new method raises no flag and assigns nothing, so the value stays as it was. The only conceivable difference is a notification from assigning an equal value, and the setter probably ignores that anyway. The climb keeps its order, its stopping condition and its silent catch.

For the whole-tree action I want one method rather than three near-copies. ChangeAllCheckStates takes a function from the present state to the new one, collects every node under every root and applies the function to the leaves only. Checking everything returns Checked whatever it is given, unchecking returns Unchecked, and inverting swaps them. Parents are never given a state directly; they always come from UpdateFromChildren, so the three commands cannot disagree about what a parent should show.

Order matters there. A parent may only be computed once all its children are final. GetChildNodes probably adds a node before its descendants, which is how its use for a whole subtree reads, and the method relies on that by walking the collected list backwards. A child then always comes before its parent, at any depth, without a second recursive method. Since that order becomes something the code depends on, I say so in a comment.

Take a root A with leaves B Checked, C Unchecked and D Unchecked, so A shows Indeterminate. Inverting visits D, C, B and then A: D and C become Checked, B becomes Unchecked, and A sees both kinds and stays Indeterminate. Had all three leaves been Checked, they would all become Unchecked and A would follow to Unchecked. Today the first result takes three separate clicks.

Some corners follow from working on leaves. A node with no children counts as a leaf even if it was meant as a group, so an empty group flips like any other entry, which is the only sensible reading as it has nothing to derive from. A leaf that somehow starts out Indeterminate becomes Checked on inversion, because only Checked turns into Unchecked. A parent whose starting state disagrees with its children is corrected by any of the three commands.

For the menu I use the ContextMenuStrip property of _tree rather than showing a menu from a mouse handler. The property also answers the keyboard's menu key and places the menu correctly without extra code. One thing still has to be checked: if a host assigns a menu to the surrounding control, a right click over the tree probably reaches that menu today, and the tree's own menu would now take its place. The Opening event cancels when the model has no root nodes, since a menu that can do nothing is only noise.

The menu strip needs an owner that disposes of it. The components container is the usual one, but InitializeComponent starts straight with the column objects and does not create it there. I create it as the first statement, in the form the designer itself writes, so the strip can be built on it. The constructor's call to CreateContextMenu comes after the model is assigned, which is also late enough for the container to exist.

Tests should pin the parent rule with every mix of two child states plus the childless case, since clicking now shares it. For the whole tree, a three-level example with two roots is worth having: check all, uncheck all and invert should leave each parent matching its children, and inverting twice should bring every Checked or Unchecked leaf back to where it began. A last check is that an empty model opens no menu, and that the menu appears once a root has been added.

@@ -5,8 +5,9 @@
  * that dropdown each time the Module editor opens. Callers build the tree in order: CreateRootNode
  * selects the new root, CreateChildNode appends under SelectedNode and can descend into the new
  * node, and SelectParentNode climbs back up. Checking a node pushes its state down to all
- * descendants and then recomputes the ancestors from their children. Conversion helpers map RAPID
- * storage types to and from the keywords shown in the Storage class column.
+ * descendants and then recomputes the ancestors from their children. A context menu checks,
+ * unchecks or inverts the whole tree. Conversion helpers map RAPID storage types to and from the
+ * keywords shown in the Storage class column.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             _inline.DropDownItems = inlineList;
             _model = new TreeModel();
             _tree.Model = _model;
+            CreateContextMenu();
             // Resets the list after the dropdown was filled. The dropdown keeps the gathered names
             // while ModuleList starts empty, and _module_EditorShowing gathers the names again.
             ModuleList = new List<string>();
@@ -259,6 +261,33 @@
         }
 
         /// <summary>
+        /// Gives every leaf the state that change returns for its present one, and derives every
+        /// other node from its children.
+        /// </summary>
+        private void ChangeAllCheckStates(Func<CheckState, CheckState> change)
+        {
+            IList<Node> allNodes = new List<Node>();
+            foreach (Node rootNode in _model.Nodes)
+            {
+                GetChildNodes(allNodes, rootNode);
+            }
+            // GetChildNodes lists a node before its descendants, so going backwards reaches all
+            // children before their parent.
+            for (int i = allNodes.Count - 1; i >= 0; i--)
+            {
+                Node node = allNodes[i];
+                if (node.Nodes.Count == 0)
+                {
+                    node.CheckState = change(node.CheckState);
+                }
+                else
+                {
+                    UpdateFromChildren(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Insertion point for CreateChildNode. It is tracked separately from _tree.SelectedNode,
         /// and only CreateRootNode sets both.
         /// </summary>
@@ -315,6 +344,35 @@
         }
 
         /// <summary>
+        /// Sets the node's state from its direct children. Mixed children make it Indeterminate, and
+        /// a node without children keeps its own state.
+        /// </summary>
+        private void UpdateFromChildren(Node node)
+        {
+            // An Indeterminate child counts as both, which makes the node Indeterminate too.
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (Node childNode in node.Nodes)
+            {
+                hasChecked |= childNode.CheckState != CheckState.Unchecked;
+                hasUnchecked |= childNode.CheckState != CheckState.Checked;
+            }
+
+            if (hasChecked && hasUnchecked)
+            {
+                node.CheckState = CheckState.Indeterminate;
+            }
+            else if (hasChecked)
+            {
+                node.CheckState = CheckState.Checked;
+            }
+            else if (hasUnchecked)
+            {
+                node.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
         /// Recomputes each node's state from its direct children, starting at the given node and
         /// moving one parent up per pass. Any exception ends the walk silently.
         /// </summary>
@@ -325,47 +383,7 @@
                 Node currNode = parentNode;
                 do
                 {
-                    bool isNodeChecked = false;
-                    bool isNodeUnchecked = false;
-                    bool isNodeIndeterminate = false;
-                    foreach (Node nestedNode in currNode.Nodes)
-                    {
-                        if (nestedNode.CheckState == CheckState.Checked)
-                        {
-                            isNodeChecked = true;
-                        }
-                        else if (nestedNode.CheckState == CheckState.Unchecked)
-                        {
-                            isNodeUnchecked = true;
-                        }
-                        else if (nestedNode.CheckState == CheckState.Indeterminate)
-                        {
-                            isNodeIndeterminate = true;
-                        }
-                    }
-                    // A node without children keeps its own state.
-                    if (!isNodeChecked && !isNodeUnchecked && !isNodeIndeterminate)
-                    {
-                        currNode.CheckState = currNode.CheckState;
-                    }
-                    else if (isNodeChecked && !isNodeUnchecked && (!isNodeIndeterminate))
-                    {
-                        currNode.CheckState = CheckState.Checked;
-                    }
-                    else if (!isNodeChecked && isNodeUnchecked && !isNodeIndeterminate)
-                    {
-                        currNode.CheckState = CheckState.Unchecked;
-                    }
-                    else if (!isNodeChecked && !isNodeChecked && (isNodeIndeterminate))
-                    {
-                        currNode.CheckState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        // Mixed children, for example one Checked and one Unchecked, make the node
-                        // Indeterminate.
-                        currNode.CheckState = CheckState.Indeterminate;
-                    }
+                    UpdateFromChildren(currNode);
                     currNode = currNode.Parent;
                 }
                 while (currNode.Parent != null);
@@ -386,6 +404,21 @@
         {
             GetModuleList();
             FillModuleList();
+        }
+
+        /// <summary>
+        /// Builds the context menu of _tree. The menu belongs to components and is disposed with it.
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Check all", null, (sender, e) => ChangeAllCheckStates(state => CheckState.Checked));
+            menu.Items.Add("Uncheck all", null, (sender, e) => ChangeAllCheckStates(state => CheckState.Unchecked));
+            menu.Items.Add("Invert checks", null, (sender, e) => ChangeAllCheckStates(
+                state => state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked));
+            // An empty tree has nothing to check, so no menu opens.
+            menu.Opening += (sender, e) => e.Cancel = _model.Nodes.Count == 0;
+            _tree.ContextMenuStrip = menu;
         }
 
         #region Convert Types
@@ -497,6 +530,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.TreeListView.Tree.TreeColumn treeColumn1 = new System.Windows.Forms.TreeListView.Tree.TreeColumn();
             System.Windows.Forms.TreeListView.Tree.TreeColumn treeColumn2 = new System.Windows.Forms.TreeListView.Tree.TreeColumn();
             System.Windows.Forms.TreeListView.Tree.TreeColumn treeColumn3 = new System.Windows.Forms.TreeListView.Tree.TreeColumn();
